On Steam controllers, a shift layer can inherit the virtual stick that the main layer puts on a trackpad, but it does not inherit that pad's XLow. If the main layer has an XLow and the inheriting layer has none, the low threshold disappears as soon as the shift layer is active, so the same stick behaves differently between layers. An inheriting layer without an XLow of its own should use the main layer's value, on both trackpads. Layers with their own XLow, and layers whose stick is not inherited, must compile exactly as today.

The trackpad compile treats stick inheritance and the XLow threshold as two unrelated questions. Early in each layer's pass, the inheritance checks decide whether a shift layer takes its stick from the main layer, and a layer that does is put on the stick list for that pad. Later, on any Steam controller, the stick block is built and its XLow is picked by a plain index test: if a shift group exists for the index, that group's XLow is used, otherwise the main group's.

That index test is the cause of the gap. It asks whether the layer has a group, not where the layer's stick comes from. An inheriting layer does have a group, so its XLow is read even though the stick it belongs to lives in the main group. When that XLow is zero, the present code emits nothing at all for the block, and the threshold set on the main layer has no counterpart in the shift layer.

A concrete case on trackpad 1: the main group has an XLow of 300 and layer 1 inherits the stick with an XLow of 0. Today layer 0 gets the block with 300 encoded low byte first, which is 44 then 1. For layer 1 the local xLow is 0, the check for a value above zero fails, and no block is added. With the new rule layer 1 also resolves to 300 and gets the same 32 bytes, again with 44 and 1 in the threshold position.

The second case is one that must not move. If layer 1 inherits the stick but carries an XLow of 500, the present lines emit 244 then 1, and the new rule gives the same, because the main value is only consulted when the layer's own value is zero. A layer with a stick of its own and an XLow of 0 also keeps its result: no block, whatever the main group holds.

I considered always taking the main value for an inherited stick. It is simpler to state, but it would silently change every profile where somebody has given the inheriting layer a different threshold. The zero fallback leaves those alone. Its cost is that an inheriting layer can no longer say "no threshold here" by holding zero. The existing code already treats zero as "nothing to emit", so reading it as "not set" on a layer that borrows its stick seems the fair interpretation, and the task accepts it.

Inheritance reaches the stick list along two routes. One is the virtual stick check; the other is the flick stick check, which also adds the layer to the stick list before deciding about the flick list. I want the inherited flag to be true on both routes, so that it means the same thing as joining the stick list by inheritance. Whether the condition guarding the stick block ever admits a layer that inherits a flick stick is up to its helper, and that still has to be checked. If it does, the threshold follows; if it does not, the flag is harmless there.

The flag has to be computed before the layer's parts are assembled, and the inheritance checks already run in that position. I therefore keep their answers in one boolean per pad instead of calling them again further down. The flick branch then sets the same boolean. The order in which layers join the lists does not change, which matters because those lists are probably consumed later in the order they were filled.

The same bounds test and cast to null is spelled out every time a shift group is passed to one of the stick inheritance checks. Since the new rule needs the shift group in one more role, I resolve it once per pad at the start and use that local for the inheritance checks, the flick stick fallback and the stick block. It is null for the main layer and for an index past the end of the shift list, exactly as the arguments are now, so the checks receive the same values as before.

For the rule itself I want one place, not one per pad. The two stick blocks are the same 32 bytes except for three values: 83, 84 and 89 on trackpad 1, and 94, 95 and 100 on trackpad 2. If each pad kept its own selection and its own array, the fallback would exist twice and could drift apart. A small private helper takes those three values, the main XLow, the shift XLow as a nullable, and the inherited flag; it resolves the threshold and adds the block when the result is above zero.

Passing the shift XLow as a nullable keeps two situations distinct. A missing shift group means the main value applies outright, as it does today. A present group with zero means the main value applies only if the stick is inherited. Collapsing both into zero would either lose the second distinction or oblige the helper to know about layer indices, which it has no other reason to do.

The main layer needs no special handling. Its shift group is null, so the main XLow is chosen whether or not the flag is set. If the main XLow is zero as well, the fallback still yields zero and nothing is emitted, so an inheriting layer under a main layer without a threshold compiles to the same bytes as now. Controllers outside the Steam branch never reach this block, so they are unaffected.

The visible consequence is size: an affected layer grows by 32 bytes per pad. The lengths stored around a layer's body are probably taken from the assembled parts and not assumed, and that is the one surrounding thing I want to confirm, since a stale length would break the loop. The method's parameters and return value stay as they are, so the gamepad manager that calls it with layerTotal first needs no change.

One thing I can only infer is how the binding model fills XLow on a layer that inherits. If it already copied the main value, the present code would work and the new rule would simply never trigger. If it gave new groups a nonzero default, that default would count as the layer's own value and win. Neither possibility makes the fallback wrong, but it is worth looking at before relying on it for existing profiles.

Tests should pin the rule for both pads on a Steam controller type: main 300 with an inheriting layer at 0 yields the block in both layers with 44 and 1; an inheriting layer at 500 yields 244 and 1; a layer with its own stick at 0 yields no block; and main 0 with an inheriting layer at 0 yields none either. It is worth asserting the full 32 bytes for each pad, because the array now serves both and a swapped argument would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * trackpad buttons from virtualGlobalButtons. For each layer it assembles a header, a selector, a
  * reset block and a body whose two-byte length fields are chained. While doing so it collects
  * layer-index lists that drive the special-mode blocks appended after the loop, followed by a tail
- * and a backward jump. Every helper shares the ref counters (button index, macro counter, size
- * error, slot list), so the order of calls decides the numbering.
+ * and a backward jump. A shift layer that inherits its trackpad stick also takes the main layer's
+ * XLow when it has none of its own. The helpers that take the ref counters (button index, macro
+ * counter, size error, slot list) share them, so the order of calls decides the numbering.
  */
 using JalraLia.NET.Common.Utils;
 using BelsaZo;
@@ -138,30 +139,38 @@
         // four directions converting to virtual.
         if ((index == 0 ? bindingCollection.Touchpad2DirectionalGroup : bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup).TouchpadAnalogMode && (TrackPadCheckConvertToVirtual(bindingCollection, bindingCollection.Touchpad2DirectionalGroup.UpDirection, index) || TrackPadCheckConvertToVirtual(bindingCollection, bindingCollection.Touchpad2DirectionalGroup.DownDirection, index) || TrackPadCheckConvertToVirtual(bindingCollection, bindingCollection.Touchpad2DirectionalGroup.LeftDirection, index) || TrackPadCheckConvertToVirtual(bindingCollection, bindingCollection.Touchpad2DirectionalGroup.RightDirection, index)))
           trackPad2AnalogConvertLayers.Add(index);
-        // The shift group argument is passed as null when index is 0 or past the end of the shift
-        // list, so the helper receives null for the main layer.
-        if (IsSteamTrackpadInheritVirtualStickFromMainToShift(index, bindingCollection.Touchpad1DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup : (XBBindingDirectionalGroups.Touchpad1DirectionalGroup) null))
+        // The shift groups are null when index is 0 or past the end of the shift list, so the
+        // helpers receive null for the main layer.
+        XBBindingDirectionalGroups.Touchpad1DirectionalGroup touchpad1ShiftGroup = index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup : (XBBindingDirectionalGroups.Touchpad1DirectionalGroup) null;
+        XBBindingDirectionalGroups.Touchpad2DirectionalGroup touchpad2ShiftGroup = index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup : (XBBindingDirectionalGroups.Touchpad2DirectionalGroup) null;
+        // The inherited flags are true when the layer takes its virtual stick or flick stick from
+        // the main layer. The stick blocks below use them to choose the XLow.
+        bool trackPad1StickInherited = IsSteamTrackpadInheritVirtualStickFromMainToShift(index, bindingCollection.Touchpad1DirectionalGroup, touchpad1ShiftGroup);
+        bool trackPad2StickInherited = IsSteamTrackpadInheritVirtualStickFromMainToShift(index, bindingCollection.Touchpad2DirectionalGroup, touchpad2ShiftGroup);
+        if (trackPad1StickInherited)
           trackPad1StickLayers.Add(index);
-        if (IsSteamTrackpadInheritVirtualStickFromMainToShift(index, bindingCollection.Touchpad2DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup : (XBBindingDirectionalGroups.Touchpad2DirectionalGroup) null))
+        if (trackPad2StickInherited)
           trackPad2StickLayers.Add(index);
         // When the flick stick is inherited from the main layer, the layer joins the stick list,
         // and it joins the flick list only if the main group is bound to a flick stick. Otherwise
         // the layer joins the flick list only if its own shift group is bound to one.
-        if (IsSteamTrackpadInheritFlickStickFromMainToShift(index, bindingCollection.Touchpad1DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup : (XBBindingDirectionalGroups.Touchpad1DirectionalGroup) null))
-        {
+        if (IsSteamTrackpadInheritFlickStickFromMainToShift(index, bindingCollection.Touchpad1DirectionalGroup, touchpad1ShiftGroup))
+        {
+          trackPad1StickInherited = true;
           trackPad1StickLayers.Add(index);
           if (bindingCollection.Touchpad1DirectionalGroup.IsBoundToFlickStick)
             trackPad1FlickStickLayers.Add(index);
         }
-        else if (index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count && bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup.IsBoundToFlickStick)
+        else if (touchpad1ShiftGroup != null && touchpad1ShiftGroup.IsBoundToFlickStick)
           trackPad1FlickStickLayers.Add(index);
-        if (IsSteamTrackpadInheritFlickStickFromMainToShift(index, bindingCollection.Touchpad2DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup : (XBBindingDirectionalGroups.Touchpad2DirectionalGroup) null))
-        {
+        if (IsSteamTrackpadInheritFlickStickFromMainToShift(index, bindingCollection.Touchpad2DirectionalGroup, touchpad2ShiftGroup))
+        {
+          trackPad2StickInherited = true;
           trackPad2StickLayers.Add(index);
           if (bindingCollection.Touchpad2DirectionalGroup.IsBoundToFlickStick)
             trackPad2FlickStickLayers.Add(index);
         }
-        else if (index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count && bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup.IsBoundToFlickStick)
+        else if (touchpad2ShiftGroup != null && touchpad2ShiftGroup.IsBoundToFlickStick)
           trackPad2FlickStickLayers.Add(index);
         List<byte[]> layerParts = new List<byte[]>();
         if (IsTrackPad1Allowed(controllerType))
@@ -183,16 +192,9 @@
             if (controllerType.IsAnySteam())
             {
               // The stick block is emitted only when this layer uses or inherits a virtual stick.
-              // XLow comes from the shift group when one exists for the index, and from the main
-              // group otherwise.
-              if (IsSteamTrackpadVirtualStickOrInheritVirtualStickFromMain(index, bindingCollection.Touchpad1DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup : (XBBindingDirectionalGroups.Touchpad1DirectionalGroup) null))
-              {
-                ushort xLow = index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad1DirectionalGroup.XLow : bindingCollection.Touchpad1DirectionalGroup.XLow;
-                // An XLow of zero emits nothing. Otherwise it is encoded low byte first, so 300
-                // becomes 44 then 1.
-                if (xLow > 0)
-                  layerParts.Add(new byte[]{ (byte) 182, (byte) 32, (byte) 83, (byte) 182, (byte) 33, (byte) 84, (byte) 164, (byte) 32, byte.MaxValue, (byte) 127, (byte) 164, (byte) 33, byte.MaxValue, (byte) 127, (byte) 222, (byte) 32, (byte) 33, (byte) 89, (byte) 170, (byte) 89, (byte) ((uint) xLow % 256U), (byte) ((uint) xLow / 256U), (byte) 8, (byte) 0, (byte) 150, (byte) 83, (byte) 0, (byte) 0, (byte) 150, (byte) 84, (byte) 0, (byte) 0 });
-              }
+              // The helper picks XLow from the shift or main group and adds nothing when it is 0.
+              if (IsSteamTrackpadVirtualStickOrInheritVirtualStickFromMain(index, bindingCollection.Touchpad1DirectionalGroup, touchpad1ShiftGroup))
+                AddTrackPadStickXLowBlock(layerParts, (byte) 83, (byte) 84, (byte) 89, bindingCollection.Touchpad1DirectionalGroup.XLow, touchpad1ShiftGroup?.XLow, trackPad1StickInherited);
               // The filter block is added only when IsSteam holds, which can be a narrower set
               // than the IsAnySteam branch it sits in.
               if (controllerType.IsSteam())
@@ -211,12 +213,8 @@
           layerParts.Add(controllerType.IsSteamDeck() ? ConvertSteamDeckTrackpadToSteamTrackpad(controllerIndexBitmask, (byte) 94, (byte) 95, (byte) 5, (byte) 6) : new byte[6]{ (byte) 53, (byte) ((uint) controllerIndexBitmask % 256U), (byte) ((uint) controllerIndexBitmask / 256U), (byte) 94, (byte) 95, (byte) 100 });
           if (controllerType.IsAnySteam())
           {
-            if (IsSteamTrackpadVirtualStickOrInheritVirtualStickFromMain(index, bindingCollection.Touchpad2DirectionalGroup, index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup : (XBBindingDirectionalGroups.Touchpad2DirectionalGroup) null))
-            {
-              ushort xLow = index > 0 && index - 1 < bindingCollection.ShiftXBBindingCollections.Count ? bindingCollection.ShiftXBBindingCollections[index - 1].Touchpad2DirectionalGroup.XLow : bindingCollection.Touchpad2DirectionalGroup.XLow;
-              if (xLow > 0)
-                layerParts.Add(new byte[]{ (byte) 182, (byte) 32, (byte) 94, (byte) 182, (byte) 33, (byte) 95, (byte) 164, (byte) 32, byte.MaxValue, (byte) 127, (byte) 164, (byte) 33, byte.MaxValue, (byte) 127, (byte) 222, (byte) 32, (byte) 33, (byte) 100, (byte) 170, (byte) 100, (byte) ((uint) xLow % 256U), (byte) ((uint) xLow / 256U), (byte) 8, (byte) 0, (byte) 150, (byte) 94, (byte) 0, (byte) 0, (byte) 150, (byte) 95, (byte) 0, (byte) 0 });
-            }
+            if (IsSteamTrackpadVirtualStickOrInheritVirtualStickFromMain(index, bindingCollection.Touchpad2DirectionalGroup, touchpad2ShiftGroup))
+              AddTrackPadStickXLowBlock(layerParts, (byte) 94, (byte) 95, (byte) 100, bindingCollection.Touchpad2DirectionalGroup.XLow, touchpad2ShiftGroup?.XLow, trackPad2StickInherited);
             if (controllerType.IsSteam())
               layerParts.Add(FilterSteamRightTrackPad(controllerType, (byte) 94, (byte) 95, (byte) 92));
           }
@@ -512,4 +510,60 @@
       // have succeeded.
       return true;
     }
+
+    // Adds the stick block of one pad for one layer. shiftXLow is null when the layer has no shift
+    // group, and the main value applies then. A shift layer keeps its own XLow, except that an
+    // inherited stick with an XLow of zero falls back to the main value.
+    private static void AddTrackPadStickXLowBlock(
+      List<byte[]> layerParts,
+      byte xVariable,
+      byte yVariable,
+      byte resultVariable,
+      ushort mainXLow,
+      ushort? shiftXLow,
+      bool stickInherited)
+    {
+      ushort xLow = shiftXLow ?? mainXLow;
+      if (stickInherited && xLow == 0)
+        xLow = mainXLow;
+      // An XLow of zero emits nothing. Otherwise it is encoded low byte first, so 300 becomes 44
+      // then 1.
+      if (xLow == 0)
+        return;
+      layerParts.Add(new byte[32]
+      {
+        (byte) 182,
+        (byte) 32,
+        xVariable,
+        (byte) 182,
+        (byte) 33,
+        yVariable,
+        (byte) 164,
+        (byte) 32,
+        byte.MaxValue,
+        (byte) 127,
+        (byte) 164,
+        (byte) 33,
+        byte.MaxValue,
+        (byte) 127,
+        (byte) 222,
+        (byte) 32,
+        (byte) 33,
+        resultVariable,
+        (byte) 170,
+        resultVariable,
+        (byte) ((uint) xLow % 256U),
+        (byte) ((uint) xLow / 256U),
+        (byte) 8,
+        (byte) 0,
+        (byte) 150,
+        xVariable,
+        (byte) 0,
+        (byte) 0,
+        (byte) 150,
+        yVariable,
+        (byte) 0,
+        (byte) 0
+      });
+    }
 }
